The shared cache of file data only ever grows. Once a record is loaded or written it stays in memory for the life of the process, and no call discards it. When the game logs one user out, or wants to reset one save, the stale record keeps being returned. The only way to "reset" is to reload the bundled resource over it. The saved .bytes, _backup and _copy files cannot be removed through this class either.

Callers need three things:
- drop one cached record so the next read goes back to disk;
- drop every record belonging to the current user while other users' records stay;
- wipe a save's files so the next read falls back to the bundled default.

Every keyed method starts with the same ten-line block. It declares userPath, checks string.IsNullOrEmpty(userID), and sets userPath to path or to userID + path. writeFileData does the same thing with a one-line ternary. That key is used for fileCache lookups and stores, and it is also the file name under internalPath. Entries go into fileCache from InsertFileDataToCache, writeFileData, getOriginalFileData, getFileData and getFileDataFromBackup. The field's own comment says nothing here clears it, and that is accurate: no Remove or Clear call is made on fileCache anywhere.

This matters in practice because the class is built around a per-user prefix, and userID is a public field that callers change when the player changes. A record loaded as "u1save" stays in the table after userID becomes "u2". That is harmless for correctness, since u2 builds different keys. It does mean memory is never returned. It also means that if u1 comes back, getFileData returns the old in-memory object without looking at disk. There is a cache-hit branch that only does the as-cast. If the file on disk has been replaced in the meantime, for example by a server restore, the cached object wins.

Apart from getFileDataFromBackup, which rereads only _backup.bytes, the only existing way to force a fresh state is getOriginalFileData, which overwrites the entry with the bundled resource. That is a reset to defaults, not a reload. Deleting a save is not possible at all through this class. writeCacheFile deletes the old _backup.bytes only as part of rotating the files, and nothing deletes .bytes or a leftover _copy.bytes.

I want three operations. The first drops one key for the current user, so the next getFileData goes through the .bytes, _backup.bytes and resource chain again. The second drops every key that belongs to the current user and leaves other users alone. The third drops the key and deletes the three files for that path, so the next read lands on the bundled resource.

Dropping one key is trivial: Hashtable.Remove on the built key, which is a no-op when the key is absent. The per-user clear is the hard part. Keys are plain concatenations, so the table cannot tell which user a key came from. A prefix scan over fileCache.Keys would be wrong. With users "u1" and "u12", every "u12..." key starts with "u1", so clearing u1 would also throw away u12's data.

So I need a side record of which raw paths each userID has used. I also need every place that builds a key to feed it, or the record will miss entries. That is why the repeated block turns into one private helper, getUserPath, which every keyed method calls. The helper returns exactly what the old block returned: path when userID is null or empty, and userID + path otherwise. It also adds the raw path to an ArrayList stored under the current user in a second Hashtable. That table uses string.Empty as the user key when no userID is set.

I considered registering only at the five places that store into fileCache, which would track exactly the cached keys. But those stores sit at the end of the getters, in nearly identical lines. The helper approach also has the side benefit of removing eight copies of the same block. Registering on every key build records a superset: a getFileData miss that returns null still records the path. That superset is harmless, because clearing a name that was never cached is just a Remove on a missing key. The list grows only with distinct paths, thanks to the Contains check, and a save system has a handful of paths.

Null is the edge I have to keep exactly as it is. Today, with an empty userID and a null path, userPath is null, and the Hashtable calls then throw ArgumentNullException. writeCacheFile and saveDataFile swallow it, and getFileData lets it escape. My helper keeps returning null in that case rather than "" + null, so those outcomes do not change. It simply does not record a null path, which keeps clearUserCache from ever calling Remove(null).

clearUserCache reads the current userID, fetches that user's list, removes userKey + path from fileCache for each entry, and then forgets the list. If the user has no list, it returns at once. Records of other users are untouched, because their keys are built from their own prefix.

One caveat carries over from the existing key scheme. With userID empty and path "u1save", the key is the same as userID "u1" with path "save". Clearing either user drops that shared entry. The scheme already lets those two collide on disk and in the cache, so I do not try to fix that here.

deleteFileData builds the key once and reads internalPath once. internalPath makes JNI calls on every access, so calling it three times would mean three round trips. The method then removes the cache entry and calls File.Delete on the .bytes, _backup.bytes and _copy.bytes names. File.Delete does not throw for a missing file. Other failures are swallowed per file, in the same try-with-empty-catch style writeCacheFile already uses, so one locked file does not stop the other two from going. The bundled resource under DCConst.resourceFileDataPath is read-only and stays, which is exactly what makes the next getFileData fall back to defaults.

Here is a concrete run with userID "u1". getFileData("save") builds "u1save" and records "save" under "u1". On a miss it reads internalPath/u1save.bytes and caches the result. Today, a second call after the file changes on disk returns the old object forever. With unloadFileData("save"), the entry is removed and the next call reads u1save.bytes again. Now switch userID to "u2" and load "save": u2 gets "u2save". Switching back to "u1" and calling clearUserCache removes "u1save" only, and "u2save" stays cached. With deleteFileData("save") under "u1", the three u1save files are deleted. getFileData then throws on .bytes, throws on _backup.bytes, and returns the resource copy stamped with a fresh readTime.

Unsaved changes are the behavioural trap to document. writeCacheFile and saveDataFile only write when the key is cached. After an unload or clear they silently do nothing, so any in-memory edits are gone. The doc comments say so, and the fileCache comment has to stop claiming that nothing clears it.

Existing callers see no difference. readFileBodyT<UserData>("userData") and writeCacheFile("userData") build the same keys and hit the same files as before; the extra work is a list lookup and Contains check per key build, plus a list append per distinct path.

A test should check the following:
- the key is unchanged for empty, null and non-empty userID;
- clearUserCache removes only the current user's entries, including the "u1"/"u12" prefix case;
- unloadFileData forces a reread from disk;
- writeCacheFile becomes a no-op after unloadFileData;
- deleteFileData leaves no .bytes, _backup.bytes or _copy.bytes and makes getFileData return the resource version.

@@ -22,10 +22,15 @@
 public static class DCFileManager
 {
 	/// <summary>
-	/// Maps each user-scoped key to its DCFileData. All read and write methods share it, and
-	/// nothing here clears it.
+	/// Maps each user-scoped key to its DCFileData. All read and write methods share it; entries
+	/// leave it only through unloadFileData, clearUserCache and deleteFileData.
 	/// </summary>
 	private static Hashtable fileCache = new Hashtable();
+	/// <summary>
+	/// Maps each userID (string.Empty when none is set) to an ArrayList of the raw paths used to
+	/// build keys while that userID was set, so clearUserCache can find that user's entries.
+	/// </summary>
+	private static Hashtable userPaths = new Hashtable();
 	/// <summary>
 	/// Empty or null means keys are the raw path. For example, userID "u1" and path "save" give the
 	/// key "u1save" and the file internalPath/u1save.bytes.
@@ -84,6 +89,95 @@
 		return textWriter.ToString();
 	}
 
+	private static string currentUserKey
+	{
+		get
+		{
+			return string.IsNullOrEmpty(userID) ? string.Empty : userID;
+		}
+	}
+
+	/// <summary>
+	/// Builds the cache key and file name for path under the current userID, and remembers path
+	/// for that user so clearUserCache can drop its entry later.
+	/// </summary>
+	private static string getUserPath(string path)
+	{
+		if(path != null)
+		{
+			ArrayList paths = userPaths[currentUserKey] as ArrayList;
+
+			if(paths == null)
+			{
+				paths = new ArrayList();
+				userPaths[currentUserKey] = paths;
+			}
+
+			if(!paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
+
+		return string.IsNullOrEmpty(userID) ? path : userID + path;
+	}
+
+	/// <summary>
+	/// Drops the cached entry for path under the current userID, so the next getFileData reads
+	/// the saved files again. Changes not yet written are lost; no file is touched.
+	/// </summary>
+	public static void unloadFileData(string path)
+	{
+		fileCache.Remove(getUserPath(path));
+	}
+
+	/// <summary>
+	/// Drops every entry whose key was built while the current userID was set. Entries of other
+	/// users stay cached, and no file is touched.
+	/// </summary>
+	public static void clearUserCache()
+	{
+		string userKey = currentUserKey;
+		ArrayList paths = userPaths[userKey] as ArrayList;
+
+		if(paths == null)
+		{
+			return;
+		}
+
+		foreach(string path in paths)
+		{
+			fileCache.Remove(userKey + path);
+		}
+
+		userPaths.Remove(userKey);
+	}
+
+	/// <summary>
+	/// Drops the cached entry and deletes the .bytes, _backup.bytes and _copy.bytes files for path
+	/// under the current userID. The bundled resource stays, so the next getFileData falls back
+	/// to it. A file that can't be deleted is skipped.
+	/// </summary>
+	public static void deleteFileData(string path)
+	{
+		string userPath = getUserPath(path);
+		string basePath = internalPath + "/" + userPath;
+
+		fileCache.Remove(userPath);
+
+		foreach(string suffix in new string[] { ".bytes", "_backup.bytes", "_copy.bytes" })
+		{
+			try
+			{
+				File.Delete(basePath + suffix);
+			}
+			catch
+			{
+				// never mind
+			}
+		}
+	}
+
 	public static DCFileData readFile(string path)
 	{
 		return getFileData(path);
@@ -95,16 +189,7 @@
 	/// </summary>
 	public static void InsertFileDataToCache(string path, DCFileData data)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		if(!fileCache.ContainsKey(userPath))
 		{
@@ -119,16 +204,7 @@
 	/// </summary>
 	public static void writeCacheFile(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		try
 		{
@@ -169,16 +245,7 @@
 	/// </summary>
 	public static void saveDataFile(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		try
 		{
@@ -209,7 +276,7 @@
 	/// </summary>
 	public static void writeFileData(string path, DCFileData jbfd)
 	{
-		string userPath = string.IsNullOrEmpty(userID) ? path : userID + path;
+		string userPath = getUserPath(path);
 		jbfd.writeTime = DateTime.Now;
 		EncryptAndSerialize<DCFileData>(internalPath + "/" + userPath +".bytes", jbfd);
 		fileCache[userPath] = jbfd;
@@ -242,16 +309,7 @@
 	/// </summary>
 	public static DCFileData getOriginalFileData(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		DCFileData data;
 		
@@ -287,16 +345,7 @@
 	/// </summary>
 	public static DCFileData getFileData(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		DCFileData data;
 
@@ -349,16 +398,7 @@
 	/// </summary>
 	public static DCFileData getFileDataFromBackup(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		DCFileData data;
 
@@ -460,16 +500,7 @@
 	/// </summary>
 	public static byte[] ObjectToByteArray(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		try
 		{
@@ -503,16 +534,7 @@
 	
 	public static DCFileData GetDCFileData(string path)
 	{
-		string userPath = string.Empty;
-		
-		if(string.IsNullOrEmpty(userID))
-		{
-			userPath = path;
-		}
-		else
-		{
-			userPath = userID + path;
-		}
+		string userPath = getUserPath(path);
 
 		// Looks only in the cache; Hashtable returns null for a missing key.
 		return fileCache[userPath] as DCFileData;
